The report shown after an import does not match the sheet. When a preview has run first, a save failure is reported by its position among the valid rows, so once an earlier row has failed the preview the message points at the wrong row. When the import runs without a preview, the closing summary counts error lines, so one row with two validation errors looks like two failed rows. Every error from an import should name the real data row, and the failure count should be a count of rows, so users can find and correct the right data.

There are two separate faults behind one symptom, which is that the import's closing report does not speak in rows of the sheet. The first is in `preLoaded_DoWork`, the worker that saves what a preview has cached. It builds its messages from `i + 1`, where `i` indexes the list of cached entities. That list holds only rows that passed the preview, so position and row number agree only until the first rejected row. The comment there already admits it.

The second is in `bw_RunWorkerCompleted`. It takes `_errors.Count` as the number it puts into the message about errors, and picks the plural or singular text from it. `_errors` holds lines, and `bw_DoWork` adds one line for each entry in a failed row's `ErrorList`. The message constants end in `MULTIPLE_ROWS` and `SINGLE_ROW`, so the figure is evidently meant to be rows.

A small example shows the first fault. Take three data rows where row 2 fails validation in the preview and the presenter later refuses to save row 3. The cache holds rows 1 and 3, at indexes 0 and 1. Today the refusal happens at `i` equal to 1 and the message is formatted with 2, the row the user already knows is bad. With the real row number kept beside the entity, the same refusal is formatted with 3.

The second fault shows up without a preview. Take five rows where row 4 has two validation errors and the rest save. `_appliedCount` is 4 and `_errors` has two lines, so the summary picks the plural text with 2, and the totals add up to six for a sheet of five. Counting rows instead gives 1 and the singular text, and the list beneath still carries both lines for row 4.

For the first fault, the row number has to be captured while it is known, which is in the preview loop. By the time the cache is being saved, nothing in it says where an entity came from. I want a third list, `_entityDataRowNumber`, filled at the same moment as `_entityData` and `_entityDataNewFlag`, and recreated in `Preview` along with them. That follows the pairing by index the class already relies on.

I considered folding entity, flag and row number into one small record type. It would be tidier in isolation, but `_entityData` is a list of plain objects that is announced as `EntityData` when a preview completes, so it has to stay a list of entities for whatever binds to it. I would then hold the entities twice, once for binding and once for saving. A parallel list is the smaller step and keeps the save reading from the same place as now.

Another option is to walk the table again during the save and skip rows that failed before. That needs a record of the failures anyway, and it ties the save to a table that could have been replaced since the preview. Keeping the number with the cached entity is sturdier.

For the second fault, the class already has the right idea in `_failedCount`, which the preview raises once per row however many lines the row produces. The apply runs never touch it. Deriving the row count from `_errors` afterwards would mean parsing row numbers back out of translated text, which is fragile. So I widen `_failedCount` to mean the latest preview or apply run, reset it at the start of both apply workers, and let the summary read it.

That makes the direct import and the preview need exactly the same handling for a row: parse, validate, validate extra fields where the entity is an `ExtendableObject`, record the lines, count the failure once. They carry two copies of that sequence today, and only one of them counts. Adding a counter to the second copy would work, but it leaves the next such rule to be written twice as well. I prefer to rewrite both loops around one method, `TryReadRow`, which returns true with the entity and its new flag, or records the failure and returns false.

Inside that method the order matters. The failure count goes up in one place, after the error lines have been added or an exception has been caught, so a row cannot be counted twice. It catches parse and validation exceptions itself and writes them with the same `ROW_HAS_ERROR` text and the same one-based number as today. I keep the parsed value in an implicitly typed local so `Validate` receives the type `Parse` returns, and hand it out as an object only on success.

The save stays in the two workers, because they differ in ways I do not want to alter. The direct import counts a valid row as applied when there is no `Presenter`, while the cached save does not. They also use different messages for a refused save, `ROW_COULD_NOT_BE_INSERTED` and `ROW_COULD_NOT_BE_INSERTED_WITHOUT_MESSAGE`. Each refusal or save exception adds its line and then one to `_failedCount`. In `bw_DoWork` the remaining catch then only ever sees save exceptions, so its comment has to say so.

Progress must not follow the row numbers. `ReportProgress(i + 1)` in the cached save counts entities handled, and the view wires its progress dialog to both the progress and the maximum events. The maximum after a preview is probably the number of cached entities, so reporting row 3 of 2 would overrun it. That call keeps using the index; only the error texts change.

There is one odd case in the summary: a validation that fails with an empty `ErrorList`. The row counts as failed but leaves no line. I keep the condition on `_errors.Count >= 1` for choosing between the error list and the plain success box, so an import with no lines to show does not open an empty list. Conversely, every line added in an apply run belongs to a row that is also counted, so the list never appears with a count of zero. An earlier preview's failures do not leak in either, since the apply workers reset the counter just as they replace `_errors`.

The tests worth having use a fake import source and presenter. One previews three rows with the second invalid, refuses the third on save, and expects the error to carry 3 while progress still ends at 2. The same setup with a throwing presenter should also give 3. Another imports directly with two errors on one row and expects a count of 1 with both lines listed. A last one previews with failures and then saves cleanly, expecting the plain success message, which pins the fresh error list.

@@ -44,8 +44,8 @@
         /// </summary>
         private int _validCount;
         /// <summary>
-        /// Rows that failed in the latest preview, counted once per row however many error lines
-        /// the row produced.
+        /// Rows that failed in the latest preview or apply run, counted once per row however many
+        /// error lines the row produced.
         /// </summary>
         private int _failedCount;
         private String _preProcessMessage = String.Empty;
@@ -56,11 +56,13 @@
         /// </summary>
         private List<String> _errors;
         /// <summary>
-        /// Valid entities from the latest preview. _entityDataNewFlag runs parallel to it, so index
-        /// i of both lists describes the same entity.
+        /// Valid entities from the latest preview. _entityDataNewFlag and _entityDataRowNumber run
+        /// parallel to it, so index i of all three lists describes the same entity. Row numbers
+        /// start at 1 and refer to the source table.
         /// </summary>
         private List<object> _entityData;
         private List<bool> _entityDataNewFlag;
+        private List<int> _entityDataRowNumber;
         private ISwiftImport _iSwiftImport;
         private String _appliedRowsMessage;
         private ObservableCollection<Column> _columns;
@@ -223,11 +225,12 @@
         
         public void Preview()
         {
-            // Columns are read synchronously before the worker starts. The two cache lists are
+            // Columns are read synchronously before the worker starts. The three cache lists are
             // replaced here, which discards any earlier preview's entities.
             LoadColumns();
             _entityData = new List<object>();
             _entityDataNewFlag = new List<bool>();
+            _entityDataRowNumber = new List<int>();
             // No progress is reported for a preview. Only completion is signalled, through
             // preview_RunWorkerCompleted.
             var bw = new BackgroundWorker();
@@ -308,6 +311,7 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             _appliedCount = 0;
+            _failedCount = 0;
             _errors = new List<string>();
             // Echoing the argument makes the progress arguments available as e.Result in the
             // completion handler when the work succeeds.
@@ -323,20 +327,9 @@
             {
                 try
                 {
-                    var row = table.Rows[i];
-                    var isNew = false;
-                    var entity = _iSwiftImport.Parse(row, out isNew);
-                    var fr = _iSwiftImport.Validate(entity);
-                    
-                    // Extra-field validation runs only when the base validation passed and the
-                    // entity is an ExtendableObject. Its result is merged in, so Success is
-                    // checked again afterwards.
-                    if (fr.Success && entity is ExtendableObject extendableEntity)
-                    {
-                        fr.Merge(ExtraFieldsViewModel.Validate(extendableEntity));
-                    }
-                    
-                    if (fr.Success)
+                    // A row that cannot be read has already been counted and recorded, so only
+                    // valid rows reach the save.
+                    if (TryReadRow(table, i, out object entity, out bool isNew))
                     {
                         // With no Presenter, nothing is saved, but the valid row is still counted
                         // as applied.
@@ -352,6 +345,7 @@
                                 // The row number is 1-based. For example, a failed save of the
                                 // table's first row is reported as row 1.
                                 _errors.Add(String.Format(Language.Translate(MessageCore.ROW_COULD_NOT_BE_INSERTED), i + 1));
+                                _failedCount++;
                             }
                         }
                         else
@@ -359,19 +353,13 @@
                             _appliedCount++;
                         }
                     }
-                    else
-                    {
-                        foreach (var error in fr.ErrorList)
-                        {
-                            _errors.Add(string.Format(Language.Translate(MessageCore.ROW_HAS_ERROR), i + 1, error));
-                        }
-                    }
                 }
                 catch (Exception exc)
                 {
-                    // A parse, validation or save exception is recorded against its row, and the
-                    // loop carries on with the next row.
+                    // A save exception is recorded against its row, and the loop carries on with
+                    // the next row.
                     _errors.Add(string.Format(Language.Translate(MessageCore.ROW_HAS_ERROR), i + 1, exc.Message));
+                    _failedCount++;
                 }
                 (sender as BackgroundWorker).ReportProgress(i + 1);
             }
@@ -387,48 +375,62 @@
             var table = _iSwiftImport.Source.Source;
             for (var i = 0; i < table.Rows.Count; i++)
             {
-                try
-                {
-                    var row = table.Rows[i];
-                    var isNew = false;
-                    var entity = _iSwiftImport.Parse(row, out isNew);
-                    var fr = _iSwiftImport.Validate(entity);
-                    
-                    if (fr.Success && entity is ExtendableObject extEntity)
-                    {
-                        fr.Merge(ExtraFieldsViewModel.Validate(extEntity));
-                    }
-                    
-                    if (fr.Success)
-                    {
-                        // Entity and flag are added together so that preLoaded_DoWork can pair
-                        // them by index.
-                        _entityData.Add(entity);
-                        _entityDataNewFlag.Add(isNew);
-                        _validCount++;
-                    }
-                    else
-                    {
-                        // One failure per row, but one error line per validation message. A row
-                        // with two errors adds 1 here and 2 lines below.
-                        _failedCount++;
-                        foreach (var error in fr.ErrorList)
-                        {
-                            _errors.Add(String.Format(Language.Translate(MessageCore.ROW_HAS_ERROR), i + 1, error));
-                        }
-                    }
-                }
-                catch (Exception exc)
-                {
-                    _failedCount++;
-                    _errors.Add(String.Format(Language.Translate(MessageCore.ROW_HAS_ERROR), i + 1, exc.Message));
-                }
-            }
+                if (TryReadRow(table, i, out object entity, out bool isNew))
+                {
+                    // Entity, flag and row number are added together so that preLoaded_DoWork can
+                    // pair them by index.
+                    _entityData.Add(entity);
+                    _entityDataNewFlag.Add(isNew);
+                    _entityDataRowNumber.Add(i + 1);
+                    _validCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses and validates one row of the table. A row that fails is counted once in
+        /// _failedCount, its error lines are added to _errors, and false is returned.
+        /// </summary>
+        private bool TryReadRow(DataTable table, int index, out object entity, out bool isNew)
+        {
+            entity = null;
+            isNew = false;
+            try
+            {
+                var parsed = _iSwiftImport.Parse(table.Rows[index], out isNew);
+                var fr = _iSwiftImport.Validate(parsed);
+
+                // Extra-field validation runs only when the base validation passed and the entity
+                // is an ExtendableObject. Its result is merged in, so Success is checked again.
+                if (fr.Success && parsed is ExtendableObject extendableEntity)
+                {
+                    fr.Merge(ExtraFieldsViewModel.Validate(extendableEntity));
+                }
+
+                if (fr.Success)
+                {
+                    entity = parsed;
+                    return true;
+                }
+
+                foreach (var error in fr.ErrorList)
+                {
+                    _errors.Add(String.Format(Language.Translate(MessageCore.ROW_HAS_ERROR), index + 1, error));
+                }
+            }
+            catch (Exception exc)
+            {
+                _errors.Add(String.Format(Language.Translate(MessageCore.ROW_HAS_ERROR), index + 1, exc.Message));
+            }
+            // One failure per row, however many error lines were added above.
+            _failedCount++;
+            return false;
         }
 
         private void preLoaded_DoWork(object sender, DoWorkEventArgs e)
         {
             _appliedCount = 0;
+            _failedCount = 0;
             _errors = new List<string>();
             // Same echo of the argument as in bw_DoWork, so the completion handler finds the
             // progress arguments.
@@ -454,16 +456,17 @@
                         }
                         else
                         {
-                            // Here i + 1 is the position in the cached list, not the sheet row.
-                            // Rows that failed the preview are skipped, so if sheet row 2 failed,
-                            // sheet row 3 is reported as 2.
-                            _errors.Add(String.Format(Language.Translate(MessageCore.ROW_COULD_NOT_BE_INSERTED_WITHOUT_MESSAGE), i + 1));
+                            // Rows that failed the preview are not cached, so the position in the
+                            // list can differ from the sheet row. The stored number is reported.
+                            _errors.Add(String.Format(Language.Translate(MessageCore.ROW_COULD_NOT_BE_INSERTED_WITHOUT_MESSAGE), _entityDataRowNumber[i]));
+                            _failedCount++;
                         }
                     }
                 }
                 catch (Exception exc)
                 {
-                    _errors.Add(String.Format(Language.Translate(MessageCore.ROW_HAS_ERROR), i + 1, exc.Message));
+                    _errors.Add(String.Format(Language.Translate(MessageCore.ROW_HAS_ERROR), _entityDataRowNumber[i], exc.Message));
+                    _failedCount++;
                 }
                 (sender as BackgroundWorker).ReportProgress(i + 1);
             }
@@ -508,17 +511,18 @@
                     msg = String.Format(Language.Translate(MessageCore.IMPORT_SUCCESS_MESSAGE_MULTIPLE_ROWS) + "\n", _appliedCount);
                 }
 
-                // This counts error lines, not rows. One row with two validation errors adds 2.
-                var errors = _errors.Count;
+                // This counts failed rows, not error lines. One row with two validation errors
+                // adds 1, and both of its lines still appear in the list.
+                var failedRows = _failedCount;
                 if (_errors.Count >= 1)
                 {
-                    if (errors > 1)
-                    {
-                        msg += String.Format(Language.Translate(MessageCore.IMPORT_SUCCESS_WITH_ERRORS_MESSAGE_MULTIPLE_ROWS) + "\n", errors);
+                    if (failedRows > 1)
+                    {
+                        msg += String.Format(Language.Translate(MessageCore.IMPORT_SUCCESS_WITH_ERRORS_MESSAGE_MULTIPLE_ROWS) + "\n", failedRows);
                     }
                     else
                     {
-                        msg += String.Format(Language.Translate(MessageCore.IMPORT_SUCCESS_WITH_ERRORS_MESSAGE_SINGLE_ROW) + "\n", errors);
+                        msg += String.Format(Language.Translate(MessageCore.IMPORT_SUCCESS_WITH_ERRORS_MESSAGE_SINGLE_ROW) + "\n", failedRows);
                     }
                     MessageDispatcher.ShowMessageList(msg, Language.Translate(MessageCore.LIST_OF_ERRORS), _errors);
                 }
